Slot suggestions can only be asked for one teaching group at a time, even when the caller holds reference data loaded once for many groups. Let a caller ask about a whole list of groups against one snapshot and get a separately capped list for each, in the order asked. Existing calls and implementations must keep working unchanged.

The header says the slot search has two forms, and that the one taking a SchedulingSnapshot exists so a caller asking about many groups loads the reference data only once. That saves the loading, but the question is still put group by group: the timetable page view model passes row.GroupId and row.TeacherId with a snapshot for a single row. Anyone with several groups has to write the loop, pass the same school, timetable and snapshot each time, and keep track of which answer belongs to which group. The contract names the many-groups case but gives it no call of its own.

I want a third form that takes the list of groups and delegates to the existing snapshot form. Since TimetableSuggestionService already implements this interface, a bodiless member would break it, so the new one carries a default body. That relies on the target runtime supporting default interface members, which is probably so given the file-scoped namespace, but should be checked. A new method name, not another SuggestSlotsAsync overload, keeps existing calls binding as they do now. Each group needs its own teacher, room, desired day and desired slot, so a small record carries those, while school, timetable, snapshot and cap are shared.

I return a list in request order instead of a dictionary keyed by group, because the same group may reasonably be asked about twice with different teachers, and a key would collide. The groups run one after another, since I cannot assume the service behind the interface tolerates overlapping calls. Every group is judged separately, so two lists may offer the same slot; the summary should say so, or a caller could take the results for a joint plan. An exception from one group ends the whole call, and a cancelled token stops it before the next group starts.

Take groups 11 and 12 with the default cap. Today that is two snapshot calls, each returning at most five suggestions, which the caller pairs up by hand. With the new form it is one call returning two lists, the first for 11 and the second for 12, each still capped at five, so up to ten in all. An empty list of requests gives an empty result. A test with a stub implementation should pin down the order, a repeated group giving two entries, the cap and snapshot reaching every inner call, and cancellation between groups. The header also has to speak of three forms.

@@ -1,12 +1,17 @@
 /*
  * Suggests slots, teachers and rooms for booking on one timetable, each list capped by maxResults,
- * which is five unless the caller gives another number. The slot search comes in two forms: one
- * loads its own data, and one takes a SchedulingSnapshot, so a caller asking about many groups
- * loads the reference data only once.
+ * which is five unless the caller gives another number. The slot search comes in three forms: one
+ * loads its own data, one takes a SchedulingSnapshot, so a caller asking about many groups
+ * loads the reference data only once, and one takes that snapshot with a whole list of groups
+ * and answers them in order.
  */
 using ZalsaRen.Library.Services.Timetable.Scheduling;
 
 namespace ZalsaRen.Library.Services.Timetable;
+
+/// <summary>One teaching group's slot question, as asked together with others.</summary>
+public sealed record SlotSuggestionRequest(
+    long TeachingGroupId, long? TeacherId, long? RoomId, int DesiredDayOfWeek, long DesiredTimeSlotId);
 
 /// <summary>
 /// The "which slot can I choose?" half of booking, against the same persisted data
@@ -28,6 +33,24 @@
         int desiredDayOfWeek, long desiredTimeSlotId, SchedulingSnapshot snapshot,
         int maxResults = 5, CancellationToken ct = default);
 
+    /// <summary>The snapshot question for many groups at once: one list per request, in request
+    /// order, each capped by maxResults on its own. Every group is judged apart from the others,
+    /// so two lists may offer the same slot.</summary>
+    async Task<IReadOnlyList<IReadOnlyList<SlotSuggestion>>> SuggestSlotsForGroupsAsync(
+        long schoolId, long timetableId, IReadOnlyList<SlotSuggestionRequest> requests,
+        SchedulingSnapshot snapshot, int maxResults = 5, CancellationToken ct = default)
+    {
+        var results = new List<IReadOnlyList<SlotSuggestion>>(requests.Count);
+        foreach (var request in requests)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await SuggestSlotsAsync(
+                schoolId, timetableId, request.TeachingGroupId, request.TeacherId, request.RoomId,
+                request.DesiredDayOfWeek, request.DesiredTimeSlotId, snapshot, maxResults, ct));
+        }
+        return results;
+    }
+
     /// <summary>The teachers qualified for the subject who could take the group at the given day and slot.</summary>
     Task<IReadOnlyList<TeacherSuggestion>> SuggestTeachersAsync(
         long schoolId, long academicYearId, long subjectId,
